A level node only gets its depth icon when it is built from display text plus level data; the icon is worked out once, inside that constructor, and never again. Nothing lets a caller attach level data to a node after it is built, or move an existing node onto other level data. So a node that is reused or created some other way keeps whatever icon it started with. The tree should allow a node's level data to be replaced afterwards, with the icon following the new level's depth under the same rules the constructor already uses.

Today the (text, data) constructor is the only place that links a level node's icon to its level. It adds 12 to the level cast to int, writes that to both ImageIndex and SelectedImageIndex, and pulls both down to 17 if the result is higher. The other constructors either take explicit image indexes or leave them at the TreeNode defaults. The Data property only has a getter, so m_data is fixed once the constructor has run. The depth-to-icon rule is therefore locked inside one constructor, and there is no way to rebind a node.

What I want is a setter on Data that stores the new level and recomputes the icon from it. For the setter and the constructor to share the rule, I will move it into a small private static function that takes the level data and returns the clamped index. I will also give the two magic numbers names, a base of 12 and a maximum of 17. They then appear once next to the field, and the comment that describes the mapping sits on the function that implements it.

The helper takes the data as a parameter rather than reading m_data. That way the constructor keeps its current behaviour exactly. It dereferences data.Level straight away, so passing null to the (text, data) constructor still throws as it does now, instead of quietly producing a node with no icon. Callers build these nodes with new OlapTreeLevelNode(sl.Caption, sl), and that call has to keep working without any change. It does, and it gets the same indexes.

The setter needs a decision about null. The field comment says some constructors are allowed to leave m_data null, and other parts of the tree already test otn.Data for null before using it. So assigning null through the setter should be legal. In that case I store null and leave the image indexes as they are, because there is no level to compute an icon from. Assigning non-null data always recomputes both indexes. This also replaces any explicit indexes a node got from the image-index constructors. That is intended: once a caller rebinds a node to a level, the icon should reflect that level.

Some example values show the mapping, and they come out the same in the constructor and the setter. Level 3 gives 3 + 12 = 15, which is not above 17, so both indexes are 15. Level 5 gives exactly 17 and stays there. Level 7 gives 19, which is clamped to 17. The existing comment's wording, that levels of 5 or more end up at 17, still holds. The constructor used to assign the unclamped value first and then overwrite it. Computing the final value before assigning leaves the same end state on the node.

I am not adding a lower clamp. A negative Level would give an index below 12 today, and silently changing that is not part of this request. The cast to int stays as it is, so whatever type Level has keeps converting the same way. Both ImageIndex and SelectedImageIndex keep being assigned together, as before, so a selected level node never shows a different icon from an unselected one.

Nothing else in the file has to change. The getter returns m_data as before, so every current read of Data compiles and behaves the same. The doc comment on the property has to say "gets or sets" and explain what setting does to the images. The comment on the mapping moves with the logic, so it stays true.

A test should check these cases. A node built with (text, data) at levels 0, 3, 5 and 7 ends up at 12, 15, 17 and 17 respectively. A node built with explicit indexes, say 2 and 3, and then given level-4 data through Data, ends up with 16 for both indexes. Setting Data to null after that leaves the indexes at 16 and makes Data return null. Passing null to the (text, data) constructor still throws.

@@ -14,12 +14,41 @@
 		private CYNEZA.Olap.InvestigatorInternals.SelectionTreeLevelNode m_data;
 
 		/// <summary>
+		/// Image index used for a level of depth 0; deeper levels follow on from it.
+		/// </summary>
+		private const int LevelImageBase = 12;
+
+		/// <summary>
+		/// Highest image index available for level nodes; deeper levels share it.
+		/// </summary>
+		private const int LevelImageMax = 17;
+
+		/// <summary>
 		/// Initializes a new instance of the OlapTreeLevelNode class 
 		/// </summary>
 		/// <param name="data">The associated SelectionTreeLevelNode</param>
 		internal OlapTreeLevelNode(CYNEZA.Olap.InvestigatorInternals.SelectionTreeLevelNode data)
 		{
 			m_data = data;
+		}
+
+		/// <summary>
+		/// Computes the image index that shows the depth of the given level.
+		/// </summary>
+		/// <remarks>
+		/// Image index follows level depth starting at 12, e.g. level 3 gives 15, and any level
+		/// of 5 or more is clamped to 17.
+		/// </remarks>
+		/// <param name="data">The level data to compute the image for</param>
+		/// <returns>The image index for both the normal and selected state</returns>
+		private static int LevelImageIndex(CYNEZA.Olap.InvestigatorInternals.SelectionTreeLevelNode data)
+		{
+			int index = (int) data.Level + LevelImageBase;
+			if (index > LevelImageMax)
+			{
+				index = LevelImageMax;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -30,13 +59,7 @@
 		internal OlapTreeLevelNode(string text, CYNEZA.Olap.InvestigatorInternals.SelectionTreeLevelNode data) : base (text)
 		{
 			m_data = data;
-			// Image index follows level depth starting at 12, e.g. level 3 gives 15, and any level
-			// of 5 or more is clamped to 17.
-			this.ImageIndex = this.SelectedImageIndex = (int) data.Level + 12;
-			if (this.ImageIndex > 17)
-			{
-				this.ImageIndex = this.SelectedImageIndex = 17;
-			}
+			this.ImageIndex = this.SelectedImageIndex = LevelImageIndex(data);
 		}
 
 		/// <summary>
@@ -76,12 +99,24 @@
 		}
 
 		/// <summary>
-		/// Gets the Associated SelectionTreeLevelNode
+		/// Gets or sets the Associated SelectionTreeLevelNode
 		/// </summary>
+		/// <remarks>
+		/// Setting non-null data also resets the normal and selected images to match the depth of
+		/// the new level; setting null leaves the images unchanged.
+		/// </remarks>
 		/// <value>An <b>SelectionTreeLevelNode</b> object.</value>
 		internal CYNEZA.Olap.InvestigatorInternals.SelectionTreeLevelNode Data
 		{
 			get {return(m_data);}
+			set
+			{
+				m_data = value;
+				if (m_data != null)
+				{
+					this.ImageIndex = this.SelectedImageIndex = LevelImageIndex(m_data);
+				}
+			}
 		}
 	}
 }
